The arms selection panel always offers every arm of the character that is left after the fixed mythic-arms removal, in whatever order the lookup yields. A screen that opens it cannot leave out arms that make no sense for its purpose, nor put the most useful ones first, so the player has to scroll past them. Let the opener optionally pass, after the callback, a System.Predicate<CArms> saying which arms to keep and then a System.Comparison<CArms> giving their order. Either may be null or omitted. Arms that compare as equal keep their present relative order, and existing three-argument openers must see exactly today's list.

The panel builds its list in one short stretch of SetWeaponIcon: it clears curWeaponList, has WeaponUtil.GetCArms fill it for the character, and removes everything that WeaponUtil.IsMythArms(arms, 7) matches. What survives is what the player gets, in the order it was filled. Beyond the material item, which says whose arms to list, nothing the opener supplies has any influence on that, because Init reads exactly three entries from data: the material item, the index and the callback. The opener gets told the outcome but, beyond whose arms are listed, has no say in what is on offer.

That is awkward because the rule with the 7 in it is the only notion of an unsuitable arm the panel has. A screen that wants to hide arms it has already used elsewhere, or to bring some to the top, would have to put its own knowledge into this class. The opener knows its purpose; the panel only knows how to show a list. So I want the opener to hand over the rule and the panel to apply it.

Init already takes its inputs as positional entries in data, so the natural extension is a fourth and a fifth entry after the callback. I keep the first three positions and their casts untouched. The new ones are read only when data is long enough, so an opener that passes three entries ends up with two null fields and never enters the new branches. The panel is registered under MYTHWEAPON_SELECT_ITEM_PANEL and opened through that key, which is another reason to stay with the argument array and not introduce a separate setter that would have to be called at the right moment before the list is built.

For the filter I choose a predicate over a collection of identifiers to exclude. A set of ids covers only one sort of rule, whereas a predicate receives the whole CArms and can test anything on it, including membership in such a set. It reads as "keep this one", the usual sense of a filter, so the removal has to negate it. It runs after the IsMythArms removal, which means an opener can only narrow the list further; it cannot bring back an arm the panel has decided to leave out, and its predicate is never asked about those.

The order is a comparison, the form a list sort normally takes. The obvious call would be List.Sort, but that sort is not stable: arms the opener considers equal could come out swapped against each other. An opener ranking by something coarse, with many ties, would then get a shuffled look within each rank. LINQ's OrderBy is stable, so I use it with a comparer built from the comparison, at the cost of one import and a temporary list.

I copy the ordered arms back into curWeaponList and do not assign a new list to the field. The existing code treats that list as one object that is cleared and refilled, and keeping to that avoids a second convention. It also matters that both steps finish before the wrap grid is looked up and its slots are made, since the grid is sized to that list and recycled slots are refreshed from it as the list scrolls. Filtering later would leave the grid and the list disagreeing.

Take a character whose lookup yields arms with ids 11, 25, 32 and 40, where IsMythArms matches 32. Today the list is 11, 25, 40 whatever the opener wants. With a filter that rejects 25 and a comparison that puts higher ids first, the new lines give 40, 11. With no filter and a comparison that ranks 40 first and treats 11 and 25 as equal, they give 40, 11, 25, the tie staying as it was filled. With only three entries in data the result is still 11, 25, 40.

An opener that wants only an order passes null in the filter position. Casting null to a delegate type succeeds, so that case needs no special handling. A wrong type in either position fails its cast, just as a wrong type in the first three does today, and the comment in Init should say so. Both fields are assigned on every Init, including to null, so if the same panel instance is initialised again, rules from an earlier opening do not leak into the next.

A filter may reject everything, leaving an empty list. That state is already reachable today when every arm of a character is matched by the fixed rule, so I add no separate treatment for it. How the wrap grid looks with a count of zero still has to be checked on screen.

Tests should pin the three-entry case first: same arms, same order. Then a filter alone, an order alone with null before it, both together, and a comparison with ties. One more should pass a filter that accepts everything and confirm that arms matched by IsMythArms stay out.

@@ -1,13 +1,16 @@
 /*
  * Shows a selectable, scrollable list of one character's arms and passes the user's choice back to
  * whoever opened the panel. Init reads its arguments in a fixed order and then builds the list.
- * SetWeaponIcon fills curWeaponList, removes the arms that WeaponUtil.IsMythArms(arms, 7) matches,
- * and sizes a recycling wrap grid to that list. OnInitializeItem refreshes each recycled slot as
+ * SetWeaponIcon fills curWeaponList and removes the arms that WeaponUtil.IsMythArms(arms, 7) matches.
+ * The opener may also pass a filter that drops further arms and an order for those that remain.
+ * Without them the remaining arms are all shown, in the order WeaponUtil.GetCArms gave them.
+ * It then sizes a recycling wrap grid to that list. OnInitializeItem refreshes each recycled slot as
  * the list scrolls. Clicking an item opens the gain point panel, and OnClickApply forwards that
  * panel's answer to selectItemAction and ends this panel. Closing the panel reports (false, 0, 0)
  * instead.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Core.Utils;
 using static Global;
 using TBL.Data;
@@ -30,17 +33,34 @@
         /// </summary>
         private System.Action<bool, int, int> selectItemAction;
 
+        /// <summary>
+        /// Optional rule from the opener. Only arms for which it returns true are listed. It is
+        /// null when the opener does not narrow the list.
+        /// </summary>
+        private System.Predicate<CArms> armsFilter;
+
+        /// <summary>
+        /// Optional order from the opener. Arms that compare as equal keep their relative order.
+        /// It is null when the opener accepts the default order.
+        /// </summary>
+        private System.Comparison<CArms> armsOrder;
+
         private UIScrollView scrollView;
         private MythWeaponMaterialItem materialPanelItem;
 
         public override void Init(App.Enum.UI_PANEL panel, params object[] data)
         {
             base.Init(panel, data);
-            // The data order must be: material item, then the index, then the callback. Any other
-            // order fails these casts.
+            // The data order must be: material item, then the index, then the callback. Two optional
+            // entries may follow: the arms filter, then the arms order. Any other order fails these
+            // casts. To pass an order without a filter, pass null as the filter.
             materialPanelItem = (MythWeaponMaterialItem) data[0];
             mythWeaponIndex = (int) data[1];
             selectItemAction = (System.Action<bool, int, int>) data[2];
+
+            // Both are always assigned, so that rules from an earlier Init do not linger.
+            armsFilter = data.Length > 3 ? (System.Predicate<CArms>) data[3] : null;
+            armsOrder = data.Length > 4 ? (System.Comparison<CArms>) data[4] : null;
 
             SetWeaponIcon(materialPanelItem.isHelper, materialPanelItem.CharacterIndex);
             SetEvent();
@@ -59,6 +79,22 @@
             WeaponUtil.GetCArms(isHelper, charIdx, true, curWeaponList);
 
             curWeaponList.RemoveAll(arms => WeaponUtil.IsMythArms(arms, 7));
+
+            // The opener's filter can only narrow the list further. It never sees the arms that
+            // were removed above.
+            if (armsFilter != null)
+            {
+                curWeaponList.RemoveAll(arms => !armsFilter(arms));
+            }
+
+            if (armsOrder != null)
+            {
+                // OrderBy is stable, List.Sort is not. Arms that the opener ranks as equal must not
+                // change places.
+                var orderedArms = curWeaponList.OrderBy(arms => arms, Comparer<CArms>.Create(armsOrder)).ToList();
+                curWeaponList.Clear();
+                curWeaponList.AddRange(orderedArms);
+            }
 
             // The pool of 12 slots is created only once. Later calls only reset the wrap bounds.
             if (weaponWrap == null)
